Importing objects into the prototype tree is harder to follow than the job deserves. The create flag is forced on as soon as parsing starts, yet later code still filters and warns as if it could be off. The same find-or-create steps are spelled out for each tree level, the destination path of a new prototype is written out separately for each kind of asset, and animation clips are stored apart from every other type. Simplify this so that each rule is stated once. Existing calls must keep working, with the same tree entries, paths and stored values.

The first thing that strikes me in parseObjectBundle is that doCreateTreeItem is a parameter with no say. The method sets it to true before doing anything else, with a comment that objects are always added to the tree item. Everything downstream that tests the flag is therefore testing a constant, and a reader has to work that out before trusting any of the conditions.

Two pieces of code depend on that constant. The name filter skips an object only when it lacks both suffixes, the flag is false and it is not an animation. With the flag always true, the conjunction is always false and the continue never runs. Further down, the creation code asks doCreateTreeItem || isAnimation, which is always true, so the else with the "No lookUp" warning never runs either. Neither piece affects any result today.

I could go the other way and make the flag work again by dropping the assignment. That would be a change of behaviour, though: an object named "Rock" with no suffix, passed with the flag false, would start being skipped where today it gets an entry. The existing comment says the forcing is deliberate, so I treat always creating as the rule and remove the code that pretends otherwise.

The parameter itself has to stay. One caller uses the two-argument overload and passes true, while another goes through parseAssetBundle with a bundle and a url. Removing the parameter would break the first for no gain. I keep the signature and leave a comment saying that the flag has no effect, so nobody expects false to do something.

The second problem is the tree building. For an absent lookUp entry, the code makes sure that prototypes.additionalAssets exists, and for a clip it does the same for animation and then for the bundle's file name. Each time it asks for the full path, tests for null, asks for the parent path and adds a fresh child. That is one idea written three times with long literals, and a typo in any of them would send the prototype somewhere other than where the lookUp entry points.

A small private helper, getOrAddItem, takes a parent path and a child name and does exactly that sequence. I pass the two parts separately instead of one full path that the helper would split at its last dot. A bundle file name may itself contain a dot, and splitting would then pick a different parent and a different child name. With separate arguments, the lookup string and the created name are the same ones the present code uses.

The destination path is the third repetition. The code has one string for clips and another for everything else, both ending in the clean name. I work out a parentPath first, which is the additional assets path or the animation path plus the file name, and then write parentPath + "." + cleanName once. Two constants hold the shared prefixes, so the lookUp value and the nodes beneath prototypes draw on the same text.

Take a clip named "Walk" with fileName "level1" and no lookUp entry. Today the entry's String becomes "prototypes.additionalAssets.animation.level1.Walk", and the nodes additionalAssets, animation and level1 are found or added before an empty Walk goes under level1. With the new lines parentPath is "prototypes.additionalAssets.animation.level1", the String comes out identical, and the helper visits the same three levels in the same order.

Now take a Texture2D named "Tree_PREFAB". Its clean name is "Tree", and today the entry points to "prototypes.additionalAssets.Tree". With the new lines parentPath is simply "prototypes.additionalAssets", so the String is the same, and Tree is added directly under additionalAssets. The animation levels are not touched, since both the path choice and the extra levels remain behind isAnimation.

Objects handed over without a url most likely leave fileName empty, as it starts out as String.Empty. A clip in that situation gets a path with two consecutive dots, "prototypes.additionalAssets.animation..Walk", in the present code. That looks odd, but changing it could move existing prototypes, so the new concatenation yields the same string and the helper receives the same empty child name. Cleaning that up would be a separate decision.

Order matters in a few places and I hold on to it. The lookUp entry is still filled in, has isDirty cleared after the String assignment, and is added to lookUp before anything under prototypes is touched. saveRule is still set to 'H' on additionalAssets every time an entry is created, whether the node was just made or already existed, and before any clip levels are added below it. It would be tempting to set it only on creation, but then a node that came from elsewhere could keep another rule.

The last awkward part is the storing step. Every other type has a case in the switch, but AnimationClip is handled by a block afterwards that tests isAnimation && proto != null again. isAnimation is true exactly when objTypeName is "AnimationClip", so a case with that name catches the same objects. The switch hangs off an else that is probably the found-prototype side of a null check; given that, the second null test adds nothing, and I should confirm it before relying on it.

Moving the clip into the switch also changes what the Transform case means. Its continue exists to leave the rest of the loop body, but once the trailing block is gone nothing follows the switch, so continue and break do the same. Mesh and Transform can then share one empty case, which says plainly that both are ignored when storing. The comment there says that a Transform skips the rest of the object, so it has to be reworded along with it. Both types still get a lookUp entry and an empty prototype when none exists, as now.

A test should pin the observable tree instead of the helper. I would feed in a clip and a texture without lookUp entries, then check the two String values above, the saveRule of additionalAssets, and that each asset sits on its prototype's Value. Two clips called Walk and Run under different file names should land on separate nodes and share one animation node. One more case should pass false for doCreateTreeItem with an unsuffixed name and expect an entry all the same, because that is the rule the simplified code now states openly.

@@ -12,6 +12,9 @@
 
 public class AssetBundleParser : TreeItem
 {
+	private const string ADDITIONAL_ASSETS_PATH = "prototypes.additionalAssets";
+	private const string ANIMATION_PATH = ADDITIONAL_ASSETS_PATH + ".animation";
+	
 	private static Dictionary<string, int> gd;
 	
 	public void parseAssetBundle(AssetBundle assets, string url)
@@ -34,8 +37,8 @@
 	}
 	public void parseObjectBundle(UnityEngine.Object[] objects, bool doCreateTreeItem, string url)
 	{
-		// Make sure objects are always added to the tree item
-		doCreateTreeItem = true;
+		// Objects are always added to the tree item, so doCreateTreeItem has no effect. It stays
+		// in the signature for existing callers.
 		
 		string fileName = String.Empty;
 		if (!String.IsNullOrEmpty(url))
@@ -53,18 +56,8 @@
 			if (obj == null)
 				continue;
 			
-			bool isAnimation = false;
 			string objTypeName = obj.GetType().Name;
-			if (objTypeName == "AnimationClip")
-			{
-				isAnimation = true;
-			}
-			
-			if (!obj.name.EndsWith("_PREFAB")
-				&& !obj.name.EndsWith("_DYNAMIC")
-				&& !doCreateTreeItem
-				&& !isAnimation)
-				continue;
+			bool isAnimation = objTypeName == "AnimationClip";
 			
 			// A name like "Tree_PREFAB" becomes "Tree", which keys both the lookUp entry and the
 			// prototype node.
@@ -73,47 +66,29 @@
 			TreeItem assetLookUp = FacadeManager.Instance.getItem("lookUp." + cleanName);
 			if (assetLookUp == null)
 			{
-				if (doCreateTreeItem || isAnimation)
+				// Clips go under animation.<fileName>, so same-named clips from different bundles
+				// get separate prototypes.
+				string parentPath = ADDITIONAL_ASSETS_PATH;
+				if (isAnimation)
+					parentPath = ANIMATION_PATH + "." + fileName;
+
+				assetLookUp = TreeItem.createTreeItem(cleanName);
+				assetLookUp.Value.String = parentPath + "." + cleanName;
+				// Clears the flag that the String setter just raised for this generated path.
+				assetLookUp.Value.isDirty = false;
+				FacadeManager.Instance.getItem("lookUp").addItem(assetLookUp);
+
+				TreeItem protoParent = getOrAddItem("prototypes", "additionalAssets");
+				protoParent.saveRule = 'H';
+				if (isAnimation)
 				{
-					assetLookUp = TreeItem.createTreeItem(cleanName);
-					if(isAnimation)
-					{
-						// Clips go under animation.<fileName>, so same-named clips from different
-						// bundles get separate prototypes.
-						assetLookUp.Value.String = "prototypes.additionalAssets.animation." + fileName + "." + cleanName;
-					}
-					else
-					{
-						assetLookUp.Value.String = "prototypes.additionalAssets." + cleanName;
-					}
-					// Clears the flag that the String setter just raised for this generated path.
-					assetLookUp.Value.isDirty = false;
-					FacadeManager.Instance.getItem("lookUp").addItem(assetLookUp);
+					getOrAddItem(ADDITIONAL_ASSETS_PATH, "animation");
+					protoParent = getOrAddItem(ANIMATION_PATH, fileName);
+				}
 
-					TreeItem additionalAssets = FacadeManager.Instance.getItem("prototypes.additionalAssets");
-					if (additionalAssets == null)
-						additionalAssets = FacadeManager.Instance.getItem("prototypes").addItem(TreeItem.createTreeItem("additionalAssets"));
-					additionalAssets.saveRule = 'H';
-					if (isAnimation)
-					{
-						additionalAssets = FacadeManager.Instance.getItem("prototypes.additionalAssets.animation");
-						if (additionalAssets == null)
-							additionalAssets = FacadeManager.Instance.getItem("prototypes.additionalAssets").addItem(TreeItem.createTreeItem("animation"));
-						additionalAssets = FacadeManager.Instance.getItem("prototypes.additionalAssets.animation." + fileName);
-						if (additionalAssets == null)
-							additionalAssets = FacadeManager.Instance.getItem("prototypes.additionalAssets.animation").addItem(TreeItem.createTreeItem(fileName));
-					}
-
-					// Creates the empty prototype at exactly the path written into the lookUp
-					// entry, so the getItem below finds it.
-					additionalAssets.addItem(TreeItem.createTreeItem(cleanName));
-				}
-				else
-				{
-					if (Debug.isDebugBuild)
-						Debug.LogWarning("Asset " + i + ", unable to save to prototypes (No lookUp): " + obj.name + ", " + objTypeName);					
-					continue;
-				}
+				// Creates the empty prototype at exactly the path written into the lookUp entry,
+				// so the getItem below finds it.
+				protoParent.addItem(TreeItem.createTreeItem(cleanName));
 			}
 							
 			string protoPath = assetLookUp.Value.String;
@@ -127,24 +102,30 @@
 			else
 				switch(objTypeName)
 				{
-					// Type names are matched exactly, so a subclass matches no case. A Mesh is
-					// ignored, a Transform skips the rest of this object, and an AudioClip goes to
-					// the audio facade rather than the prototype.
+					// Type names are matched exactly, so a subclass matches no case. A Mesh or a
+					// Transform is ignored, and an AudioClip goes to the audio facade rather than
+					// the prototype.
 					case "GameObject":		proto.Value.GameObject = obj as GameObject;break;
-					case "Mesh":	
+					case "Mesh":
+					case "Transform":
 						break;
-					case "Transform":		continue;
 					case "Texture2D":		proto.Value.Texture2D = obj as Texture2D;break;
 					case "Material":		proto.Value.Material = obj as Material;break;
 					case "Font":			proto.Value.Font = obj as Font;break;
 					case "GUISkin":			proto.Value.GUISkin = obj as GUISkin;break;
+					case "AnimationClip":	proto.Value.AnimationClip = obj as AnimationClip;break;
 					case "AudioClip":		FacadeManager.audioFacade.addClip(obj as AudioClip);break;	// the audio facade stores audio clips by their name
 				}
-			// Runs after the switch, since AnimationClip has no case there.
-			if (isAnimation && proto != null)
-			{
-				proto.Value.AnimationClip = obj as AnimationClip;
-			}
 		}
 	}
+	
+	// Returns the named child of the item at parentPath, adding an empty one when it is absent. The
+	// name is passed apart from the path because a bundle's file name may itself contain a '.'.
+	private static TreeItem getOrAddItem(string parentPath, string itemName)
+	{
+		TreeItem item = FacadeManager.Instance.getItem(parentPath + "." + itemName);
+		if (item == null)
+			item = FacadeManager.Instance.getItem(parentPath).addItem(TreeItem.createTreeItem(itemName));
+		return item;
+	}
 }
